A FastFilter object gives wrong results when Process is called on it more than once. If an earlier run reached steady state, the next run starts out being treated as steady, so L, C and f never advance from their starting values. Each call to Process should give the same results as it would on a newly created filter, whatever was filtered before.

The steady flag is a field, m_steady, and the filtering loop reads it at every position to decide whether Iterate and checksteady still have to run. checksteady is what sets it to false, but it is only called inside the block guarded by !m_steady. Once the flag turns true, the loop can never turn it back. Within one series that is intended, since L, C and f are meant to stay frozen for the rest of the run. Across two calls to Process on the same object it is a bug: nothing on the way into the loop resets the flag, so the second series inherits the verdict of the first.

Take a two-dimensional state whose first run ends with L at 0 and 0. Neither component exceeds a non-negative m_epsilon, so m_steady becomes true. The same object then processes another series, and initialization leaves L at, say, 0.8 and 0.3. Today the guard is already closed at the first remaining position, Iterate is skipped everywhere, and every later position is filtered with the starting L, C and f. With the flag starting at false, Iterate runs at that first position, checksteady judges the L it produces, and freezing begins only when this run has earned it. If the first run never becomes steady, the flag is still false and the second run is already correct, which makes the fault easy to miss.

The smallest remedy is to assign false to the field before the loop. I prefer to drop the field, because the answer has no meaning outside a single pass over the data and nothing but the loop needs it. A local variable in Process, starting at false, cannot survive the call, so no later rearrangement can bring the leak back. checksteady then has no field to write and returns its answer instead. Its criterion stays exactly as it is: the same strict comparison of each absolute value against m_epsilon, with one larger component enough to answer false.

A first run on a new object is unaffected, because a bool field starts at false just as the local does. I know of calling code that sets Ssf and Initializer on a filter and calls Process with different results objects; whether those calls ever share one instance still has to be checked, but both ways work afterwards. Process keeps its signature, and both the field and checksteady are private, so no caller has to change. When initialization already consumes the whole series, the loop is not entered and the flag plays no part.

A test should use a model and series that reach steady state, run a second series through the same object, and compare the saved states and the final L, C and f with those from a new filter given only the second series. It should also run the same series twice on one object and expect identical output. The first series must really become steady, otherwise the test passes under the present code too.

@@ -26,11 +26,6 @@
     /// negative value means initialization failed.
     /// </summary>
     private int m_ndiffuse;
-    /// <summary>
-    /// Set by checksteady; once true, Iterate is skipped and L, C and f stay frozen for the rest of
-    /// the run.
-    /// </summary>
-    private bool m_steady;
     private FastState m_state;
     private IFastInitializer<F> m_initializer;
     private F m_ssf;
@@ -83,6 +78,10 @@
         rslts.Prepare(m_ssf, m_data);
 
       /* filtering */
+      // Steadiness belongs to this run only: L, C and f start afresh on every call, so the flag
+      // must start at false as well. Once true, Iterate is skipped and L, C and f stay frozen for
+      // the rest of the run.
+      bool steady = false;
       if (m_pos < m_end) {
         do {
           // The order matters: e uses the A predicted for this position, UpdateA needs that e and
@@ -93,9 +92,9 @@
 
 				  UpdateA();
 
-          if (!m_steady) {
+          if (!steady) {
             Iterate();
-            checksteady();
+            steady = checksteady();
           }
         } while (++m_pos < m_end);
       }
@@ -181,15 +180,15 @@
     /// <summary>
     /// Check if system is in steady state
     /// </summary>
-    private void checksteady() {
-      // Steady only when all components of L are within m_epsilon; one larger component keeps the
-      // flag false.
-      m_steady = false;
+    /// <returns>True when no component of L exceeds m_epsilon in absolute value</returns>
+    private bool checksteady() {
+      // Steady only when all components of L are within m_epsilon; one larger component is enough
+      // to answer false.
       for (int i = 0; i < m_dim; i++) {
         if (System.Math.Abs(m_state.L[i]) > m_epsilon)
-          return;
+          return false;
       }
-      m_steady = true;
+      return true;
     }
     #endregion
   }
